When a decoration slot lacks one of its expected child widgets, Start fails with a bare null reference that doesn't identify the widget or slot. The error should name the missing child, where it was expected and which slot it is, so a broken prefab can be fixed quickly. Setup must still stop there.

Start looks up eight children by fixed name and dereferences each result at once, except PropIcon. FindChild returns null for a name that isn't there, so a renamed or deleted widget gives a NullReferenceException that carries neither the name searched for nor the slot. PropIcon is slightly worse: the null is stored quietly and only fails at the IconTex assignment, after the Discount lookup. Since many slots probably share one layout, the same anonymous error is likely to repeat for each of them.

I want every lookup to go through one small private method that takes the parent and the child name and throws an InvalidOperationException when nothing is found. Logging and carrying on would be the softer choice, but Start then subscribes UpdateItem to the shared UpdateDecorateItem event, and a slot with missing widgets would probably fail inside that event and disturb its neighbours. Throwing keeps the present order: the failure comes before the subscription. A single list of names checked up front would report all gaps together, but it would repeat every name and could drift from the real lookups.

Take a slot object named Item3 with Line 2 and Row 3 and no Discount child. Today it gives a plain NullReferenceException from Start. With the new lookup the message reads: DecorateBagItem "Item3" (Line 2, Row 3): no child "Discount" under "Item3". If Money is missing instead, the message ends with: no child "Money" under "pay", which points at the nested level. Line and Row belong in the text because FashionModule assigns Line from code, and object names may well repeat between rows.

The exception type changes, though Start is run by the engine, so I doubt anything catches it. A child that exists without its UILabel or UISprite still yields a null field; that is a separate gap. A test should remove one direct child, PropIcon and one child of pay in turn, check the names in each message, and confirm that a complete slot still fills all its fields.

@@ -33,14 +33,14 @@
             Index = (Line - 1) * 4 + Row;
             // Children are found by fixed names and replace any Inspector values; a missing child
             // makes Start throw.
-            Ischoose = this.gameObject.transform.FindChild("choose").gameObject;
-            IsNewproduct = this.gameObject.transform.FindChild("newproduct").gameObject;
-            ClothingPay = this.gameObject.transform.FindChild("pay").gameObject;
-            PayNo = ClothingPay.transform.FindChild("Money").GetComponent<UILabel>();
-            PayStyle = ClothingPay.transform.FindChild("form").GetComponent<UISprite>();
-            ClothingTime = this.gameObject.transform.FindChild("Label").GetComponent<UILabel>();
-            PropIcon = this.gameObject.transform.FindChild("PropIcon");
-			DiscountObj = this.gameObject.transform.FindChild("Discount").gameObject;
+            Ischoose = FindRequiredChild(this.gameObject.transform, "choose").gameObject;
+            IsNewproduct = FindRequiredChild(this.gameObject.transform, "newproduct").gameObject;
+            ClothingPay = FindRequiredChild(this.gameObject.transform, "pay").gameObject;
+            PayNo = FindRequiredChild(ClothingPay.transform, "Money").GetComponent<UILabel>();
+            PayStyle = FindRequiredChild(ClothingPay.transform, "form").GetComponent<UISprite>();
+            ClothingTime = FindRequiredChild(this.gameObject.transform, "Label").GetComponent<UILabel>();
+            PropIcon = FindRequiredChild(this.gameObject.transform, "PropIcon");
+			DiscountObj = FindRequiredChild(this.gameObject.transform, "Discount").gameObject;
             IconTex=PropIcon.GetComponent<UITexture>();
             // Removed again in OnDestroy so later refreshes skip destroyed slots.
             Singleton<FashionModule>.Instance.UpdateDecorateItem += new FashionModule.UpdateDecorateBag(UpdateItem);
@@ -48,6 +48,16 @@
             // slot has just subscribed.
             Singleton<FashionModule>.Instance.UpdateDecorateItem();
 	}
+    // Throws with the slot and the child's name, so a broken prefab can be told from the log.
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException("DecorateBagItem \"" + gameObject.name + "\" (Line " + Line + ", Row " + Row + "): no child \"" + childName + "\" under \"" + parent.name + "\"");
+        }
+        return child;
+    }
     public void OnDestroy()
     {
         // An equal delegate for the same target and method, so this removes the handler added in
